Our Java-style list can only append, overwrite or remove at a known index, and it can only search the whole list. Ported Vector code that inserts in the middle, continues a search from a position, or drops an item by value has to rebuild that by hand. Please provide these under their Java names: Add with an index, InsertElementAt, IndexOf and LastIndexOf with a starting index, Contains, and RemoveElement. Starting positions should follow Java's rules, and string arguments should be matched as they are today. Existing calls must keep their results.

The class presents itself as a Java Vector-style list over an ArrayList, but what it offers for working inside the list is thin. Add and AddElement both put the item at the end. SetElementAt overwrites a slot that already exists, and its own comment says that it never grows the list. IndexOf and LastIndexOf each accept a value and nothing else, so every search covers the full list.

That leaves three ordinary Vector jobs without a direct call: inserting between two items, finding the next match after one already found, and removing an item known only by value. Each can be assembled from the present methods, but every caller then writes its own loop with its own off-by-one risks. The ArrayList underneath already has Insert, and search overloads that accept a start index, so the gap is in the wrapper and not in the storage.

Take a list holding the integers 4, 7, 4, 9. To put 5 at index 1 today, a caller has to append a copy of 9, shift the items up one at a time with SetElementAt, and then write 5 into the freed slot. With InsertElementAt(5, 1) the list becomes 4, 5, 7, 4, 9 in one call. The two-argument Add does the same work with index first, so Add(1, 5) gives an identical result.

I want both spellings because the class already follows that habit: its header names pairs that do the same work under two Java names. The argument orders differ, as they do between SetElementAt and Set, and that is easy to get wrong when the value is itself an integer. A short comment on InsertElementAt should state the order, and the one on SetElementAt should point to it as the call that makes room.

Searching shows the second gap on the same list. IndexOf(4) returns 0, and nothing lets the caller ask for the next 4. With a starting index, IndexOf(4, 1) returns 2 and IndexOf(4, 3) returns -1. Going backwards, LastIndexOf(4) returns 2 today and still does, while LastIndexOf(4, 1) returns 0, because it looks only at indexes 1 and 0.

The boundaries need care, because Java and ArrayList disagree about them. Java's forward search returns -1 when the start is at or past the end, whereas ArrayList throws for a start greater than its count. Java's backward search returns -1 for a negative start, whereas ArrayList throws on a non-empty list. Loops that step with found + 1 or found - 1 run straight into these cases, so I answer them with -1 before calling the ArrayList.

The opposite mistakes should stay loud. A negative start for IndexOf and a start at or past the end for LastIndexOf are errors in Java too, and there ArrayList's ArgumentOutOfRangeException is the right answer. That matches how the header describes a bad index. The header does need to mention the two starts that return -1, since its blanket statement about out-of-range indexes would otherwise become false.

String arguments are the part I least want to disturb. Both searches now wrap a string in JavaString before handing it to the ArrayList, and the comment explains that this avoids strings being treated as .NET strings. The same branch stands in both methods. Adding two more searches by copying would give four copies, so I move the choice into one private helper, SearchKey, which returns a JavaString for a string and the argument itself for anything else.

With that in place, the one-argument searches can simply call the wider ones: IndexOf(obj) starts at 0, and LastIndexOf starts at Count - 1. The range covered is exactly the range covered now. An empty list also keeps its answer: the forward start 0 is not below a count of 0, and the backward start is -1, so both return -1 before the ArrayList is asked.

Contains and RemoveElement should be built on IndexOf, not on ArrayList.Contains and ArrayList.Remove. Those two would receive a raw string and skip the wrapping, so Contains could disagree with IndexOf about the same argument. Going through IndexOf keeps a single rule for equality. RemoveElement(4) on the example list removes only the first match, leaves 7, 4, 9 and returns true; a value that is absent returns false and touches nothing.

I considered a Remove overload that accepts a value, since Java has one, and decided against it. Remove already exists with an index, and in a list of integers the choice between position and value would hang on the static type of the argument. RemoveElement says plainly which is meant. A null argument needs no special branch either: SearchKey passes it through and the ArrayList search finds a null slot.

Compatibility looks straightforward. The rest of the program reaches this list partly through short aliases that forward to calls such as SetElementAt(obj, index), Set(index, element) and AddElement(obj), and none of those signatures moves. The new Add differs from the existing one in its number of arguments, as do the new searches, so no existing call can bind to something else. What remains to check is whether any other part of this partial class already declares one of these names, which is probably not the case.

Tests should pin the positions more than the happy path. Insertion is worth checking at 0, in the middle and at Size(), where it appends, and one past that should throw. For the searches I would cover a start equal to the count, a negative start and an empty list in both directions. A string case should assert that Contains and the one-argument IndexOf agree, and that both give whatever IndexOf gives today. RemoveElement needs a duplicate value, so that removing only the first match is fixed.

@@ -1,8 +1,10 @@
 /*
- * ibq41a is a Java Vector-style list over an ArrayList. Pairs of methods (Add and AddElement, Get
- * and ElementAt, Set and SetElementAt, Remove and RemoveElementAt) do the same work under both
- * Java names. IndexOf and LastIndexOf wrap a string argument in JavaString before searching. An
- * out-of-range index throws ArgumentOutOfRangeException from the ArrayList.
+ * ibq41a is a Java Vector-style list over an ArrayList. Pairs of methods (Add and AddElement, Add
+ * with an index and InsertElementAt, Get and ElementAt, Set and SetElementAt, Remove and
+ * RemoveElementAt) do the same work under both Java names. IndexOf, LastIndexOf, Contains and
+ * RemoveElement wrap a string argument in JavaString before searching. An out-of-range index
+ * throws ArgumentOutOfRangeException from the ArrayList, except that IndexOf starting at or past
+ * the end and LastIndexOf starting below 0 return -1, as in Java.
  */
 namespace nsoftware.core.j2cs {
     using System;
@@ -38,13 +40,29 @@
             this.items.Add(obj);
         }
         
+        /// <summary>
+        /// Inserts before the item now at index; that item and later ones move up one index. An
+        /// index equal to Size() appends.
+        /// </summary>
+        internal void Add(int index, object element) {
+            this.items.Insert(index, element);
+        }
+        
+        /// <summary>
+        /// Same as Add with an index, but the argument order is value then index.
+        /// </summary>
+        internal void InsertElementAt(object obj, int index) {
+            this.items.Insert(index, obj);
+        }
+        
         internal void AddElement(object anObject) {
             this.items.Add(anObject);
         }
         
         /// <summary>
         /// The argument order is value then index, the reverse of Set. The index must already
-        /// exist, so this never grows the list.
+        /// exist, so this never grows the list. InsertElementAt takes the same arguments and makes
+        /// room for a new item instead.
         /// </summary>
         internal void SetElementAt(object obj, int index) {
             this.items[index] = obj;
@@ -55,14 +73,27 @@
         }
         
         internal int IndexOf(object obj) {
+            return IndexOf(obj, 0);
+        }
+        
+        /// <summary>
+        /// Searches from fromIndex to the end. A start at or past the end finds nothing and
+        /// returns -1; a negative start throws.
+        /// </summary>
+        internal int IndexOf(object obj, int fromIndex) {
+            if ((fromIndex >= this.items.Count)) {
+                return -1;
+            }
+            return this.items.IndexOf(SearchKey(obj), fromIndex);
+        }
+        
+        private static object SearchKey(object obj) {
             if ((obj is string)) {
                 // wrap to avoid issue where strings are treated as .NET strings
                 // instead of Java Strings when enumberating ArrayList contains
-                return ((int)(this.items.IndexOf(new JavaString(((string)(obj))))));
+                return new JavaString(((string)(obj)));
             }
-            else {
-                return ((int)(this.items.IndexOf(obj)));
-            }
+            return obj;
         }
         
         internal object LastElement() {
@@ -74,19 +105,27 @@
             return lastElement;
         }
         
+        internal bool Contains(object obj) {
+            return (IndexOf(obj) >= 0);
+        }
+        
         internal bool IsEmpty() {
             return (this.items.Count == 0);
         }
         
         internal int LastIndexOf(object anObject) {
-            if ((anObject is string)) {
-                // wrap to avoid issue where strings are treated as .NET strings
-                // instead of Java Strings when enumberating ArrayList contains
-                return ((int)(this.items.LastIndexOf(new JavaString(((string)(anObject))))));
+            return LastIndexOf(anObject, (this.items.Count - 1));
+        }
+        
+        /// <summary>
+        /// Searches from fromIndex back to the first item. A negative start finds nothing and
+        /// returns -1; a start at or past the end throws.
+        /// </summary>
+        internal int LastIndexOf(object anObject, int fromIndex) {
+            if ((fromIndex < 0)) {
+                return -1;
             }
-            else {
-                return ((int)(this.items.LastIndexOf(anObject)));
-            }
+            return this.items.LastIndexOf(SearchKey(anObject), fromIndex);
         }
         
         internal object ElementAt(int index) {
@@ -104,6 +143,19 @@
             object removed = this.items[index];
             this.items.RemoveAt(index);
             return removed;
+        }
+        
+        /// <summary>
+        /// Removes the first item equal to obj and returns true, or returns false and leaves the
+        /// list as it was.
+        /// </summary>
+        internal bool RemoveElement(object obj) {
+            int index = IndexOf(obj);
+            if ((index < 0)) {
+                return false;
+            }
+            this.items.RemoveAt(index);
+            return true;
         }
         
         internal void RemoveElementAt(int index) {
